The reverse keys in the Spine playback test harness do not behave like a real rewind. W and S always carry over the time of whatever entry played last, so pressing S after Q rewinds the idle animation from a point in a different animation's timeline. Pressing W or S before anything has played throws instead of playing. A reversed entry also never stops: its time keeps running below zero past the first frame. The reverse keys should resume only from the same animation, fall back to playing the whole animation backwards from its last frame, and hold on the first frame once the rewind finishes.

Today each of the four key branches in Update repeats the same sequence. It puts the skeleton back in its setup pose, clears every track, starts a non-looping animation on track 0, and then sets TrackTime and TimeScale. The two reverse branches, W and S, first read entry.AnimationTime into the time field. They then use it as the new entry's TrackTime with a TimeScale of -1 and store 1 or 2 in reversedAnim. Nothing ever reads reversedAnim, and LateUpdate is empty.

That gives three concrete problems. First, the time is read from whichever entry was set last, whatever its animation. The existing comment on the S branch admits this: after Q, S rewinds e_fixed_to_idle_L from the time e_fixed_R had reached. Suppose e_fixed_R is at AnimationTime 0.4 when S is pressed. The idle animation then starts backwards at TrackTime 0.4 even though it never played. Second, W and S read entry before assigning it, so W or S pressed first dereferences a null entry. Third, nothing ends a reversed playback. Spine advances TrackTime by delta times TimeScale, so with -1 it keeps falling below zero. For a non-looping entry AnimationTime is the smaller of TrackTime plus AnimationStart and AnimationEnd, so it goes negative too. Half a second after reaching the start, TrackTime is about -0.5, and the entry keeps running on a timeline before the animation's first frame.

I want a rewind to mean this: if the previous entry was the same animation, continue backwards from where it is. Otherwise, play the requested animation backwards from its last frame. In both cases, stop on the first frame. The null case then needs no special handling, because "nothing played yet" is just one more way of "not the same animation". I am not adding a guard that does nothing. The missing entry simply picks the start time.

The four branches share almost everything, so I want the shared steps in one place rather than patching four copies. PlayForward sets the animation up with TrackTime 0 and TimeScale 1, as Q and A do now. It also sets reversedAnim back to 0, because a forward entry is no longer a rewind. PlayReversed checks whether entry is non-null and whether its Animation name matches the requested one. Only then does it keep entry.AnimationTime. After resetting and calling SetAnimation, it picks either that time or the new entry's AnimationEnd, clamps the result to the range from 0 to AnimationEnd, and sets TimeScale to -1. The reset pair moves into ResetTrack. The key names and animation names stay exactly where they are in Update. The ids 1 and 2 still go into reversedAnim for W and S, so any inspector or debugging use of that field sees the same values while a rewind runs.

One design point is how to mark "no resume time". My first idea was a sentinel of -1 in the time field, but that breaks. A rewind that has just slipped below zero between frames reports a slightly negative AnimationTime, and a repeated W would then jump to the end instead of resuming. A separate resume flag avoids that, and the clamp turns such a small negative time into 0. The time field is still written, now holding the start time that was actually used.

The stop belongs in LateUpdate, which already exists and is empty. By then the Spine update for the frame has probably run, so checking entry.TrackTime <= 0 there sees the time after this frame's advance. When reversedAnim is non-zero and the time has reached zero, I set TrackTime to 0 and TimeScale to 0 and clear reversedAnim. The entry stays on track 0 showing its first frame rather than being cleared. That matches a rewind that has finished instead of one that vanishes. Depending on update order, one frame may still be posed at a slightly negative time before the hold takes effect. The check uses reversedAnim, not the sign of TimeScale, so a forward entry is never touched.

Edge cases. Pressing W after a finished Q still resumes correctly. Q is non-looping, so its AnimationTime is capped at AnimationEnd, and W starts from the last frame exactly as before. Pressing W again after a rewind has been held reads AnimationTime 0, so it starts at 0 and is held on the next LateUpdate, which is harmless. Pressing S after Q no longer borrows 0.4 from e_fixed_R; it starts at e_fixed_to_idle_L's AnimationEnd. The clamp assumes AnimationStart is 0, which SetAnimation gives by default here. The Start-event log is unchanged, so the animation names logged when each entry begins stay the same. A test elsewhere expects text like "playing e_fixed_to_idle_L at 0", and nothing here changes what this class logs.

The header comment describes W and S as restarting at the previous entry's time, and the S comment says Q time leaks into the other animation. Both become false, so I rewrite them to describe the same-animation resume, the last-frame fallback and the hold. I also document reversedAnim, since it now drives behaviour.

A test should pin down three cases. First, S after Q at 0.4 yields a reversed e_fixed_to_idle_L whose TrackTime equals its AnimationEnd. Second, W after Q at 0.4 yields TrackTime 0.4 and TimeScale -1. Third, once a reversed entry crosses zero, its TrackTime is 0, its TimeScale is 0, and reversedAnim is 0.

@@ -1,9 +1,11 @@
 /*
  * Keyboard harness for reversing a Spine animation. Q and A play an animation forward from its
- * start, while W and S restart the same animation at the time the previous entry had reached and
- * play it backwards with a negative time scale. Each key first resets the skeleton to its setup
- * pose and clears all tracks, so no earlier pose or track blends in. A Start-event handler logs
- * the name of each animation as it begins.
+ * start, while W and S play the same animation backwards with a negative time scale. A rewind
+ * resumes from the time the previous entry had reached only when that entry was the same
+ * animation; otherwise it starts from the animation's last frame. A finished rewind is held on
+ * the first frame. Each key first resets the skeleton to its setup pose and clears all tracks, so
+ * no earlier pose or track blends in. A Start-event handler logs the name of each animation as
+ * it begins.
  */
 using UnityEngine;
 using Spine;
@@ -23,53 +25,67 @@
 
     private float time = -1;
 
+    // Which key started the running rewind (1 = W, 2 = S); 0 when no rewind is running.
     private int reversedAnim;
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            m_animation.skeleton.SetToSetupPose();
-            m_animation.state.ClearTracks();
-            entry = m_animation.state.SetAnimation(0, "e_fixed_R", false);
-            entry.TrackTime = 0;
-            entry.TimeScale = 1;
+            PlayForward("e_fixed_R");
         }
         if(Input.GetKeyDown(KeyCode.W))
         {
-            // Needs an earlier Q, A or S press, because only those branches set entry.
-            time = entry.AnimationTime;
-            m_animation.skeleton.SetToSetupPose();
-            m_animation.state.ClearTracks();
-            entry = m_animation.state.SetAnimation(0, "e_fixed_R", false);
-            entry.TrackTime = time;
-            entry.TimeScale = -1;
-            reversedAnim = 1;
+            PlayReversed("e_fixed_R", 1);
         }
         if(Input.GetKeyDown(KeyCode.A))
         {
-            m_animation.skeleton.SetToSetupPose();
-            m_animation.state.ClearTracks();
-            entry = m_animation.state.SetAnimation(0, "e_fixed_to_idle_L", false);
-            entry.TrackTime = 0;
-            entry.TimeScale = 1;
+            PlayForward("e_fixed_to_idle_L");
         }else if(Input.GetKeyDown(KeyCode.S))
         {
-            // Reads whichever entry was set last, so after Q this rewinds from the Q animation's
-            // time into a different animation.
-            time = entry.AnimationTime;
-            m_animation.skeleton.SetToSetupPose();
-            m_animation.state.ClearTracks();
-            entry = m_animation.state.SetAnimation(0, "e_fixed_to_idle_L", false);
-            entry.TrackTime = time;
-            entry.TimeScale = -1;
-            reversedAnim = 2;
+            PlayReversed("e_fixed_to_idle_L", 2);
         }
+    }
+
+    // Plays the animation from its first frame at normal speed.
+    void PlayForward(string animationName)
+    {
+        ResetTrack();
+        entry = m_animation.state.SetAnimation(0, animationName, false);
+        entry.TrackTime = 0;
+        entry.TimeScale = 1;
+        reversedAnim = 0;
+    }
+
+    // Plays the animation backwards. Resumes from the time the last entry had reached only if it was
+    // the same animation; otherwise (or if nothing has played yet) starts from the last frame.
+    void PlayReversed(string animationName, int reverseId)
+    {
+        bool resume = entry != null && entry.Animation.name == animationName;
+        float resumeTime = resume ? entry.AnimationTime : 0;
+        ResetTrack();
+        entry = m_animation.state.SetAnimation(0, animationName, false);
+        time = resume ? resumeTime : entry.AnimationEnd;
+        entry.TrackTime = Mathf.Clamp(time, 0, entry.AnimationEnd);
+        entry.TimeScale = -1;
+        reversedAnim = reverseId;
+    }
+
+    void ResetTrack()
+    {
+        m_animation.skeleton.SetToSetupPose();
+        m_animation.state.ClearTracks();
     }
 
     void LateUpdate()
     {
-
+        // A reversed non-looping entry keeps running below its first frame; hold it there instead.
+        if (reversedAnim != 0 && entry != null && entry.TrackTime <= 0)
+        {
+            entry.TrackTime = 0;
+            entry.TimeScale = 0;
+            reversedAnim = 0;
+        }
     }
 
     void UISpineAniStart(TrackEntry trackEntry)
